Code folding is only rebuilt automatically when the number of \section headings or finished environments changes. Adding or removing a \chapter, \subsection, \subsubsection or \paragraph heading leaves the folds stale until some other change happens. Every heading level should trigger a rebuild.

The folding check runs on a worker thread and compares the current and previous text snapshots in two ways: the count from CountBalancedEnvironments, and the count from CountLineBoundMatches with @"\section". Only a difference in one of these sets refreshFolding. CountLineBoundMatches finds each occurrence of the literal search string and counts it when a { follows before the end of its line. So @"\section" matches \section and \section*, but not \subsection or \subsubsection, because those have "sub" after the backslash. \chapter and \paragraph are never looked at. The folding strategy probably folds those heading levels too, so typing a new \subsection{...} line leaves the fold markers out of date.

I want to keep CountLineBoundMatches as it is and run it over a small fixed list of heading commands: \chapter, \section, \subsection, \subsubsection and \paragraph. I leave \part out on purpose. As a plain substring it would also match every \partial, and \partial is usually followed by a brace on the same line, so formula edits would cause needless rebuilds. I compare the counts for each command separately instead of adding them up. With a single total, changing a \section into a \subsection keeps the total the same, even though the fold structure changes.

As before, the new helper only reads the two snapshot strings and returns as soon as one command's counts differ. It touches no shared state other than the flag that checkUpdate already sets. The doc comment on checkUpdate has to name the heading commands instead of \section alone. A test should check three things. Adding \subsection{B} sets the flag. Swapping \section{A} for \chapter{A} sets it. Adding $\partial{f}$ does not set it.

Take a previous snapshot holding \section{A} and a current one holding \section{A} followed by a new line \subsection{B}. Today both \section counts are 1, so the flag stays unset unless an environment changed. With the per-command check, the \subsection counts are 0 and 1, so refreshFolding becomes true. If both snapshots are identical, every count matches and nothing changes.

@@ -602,9 +602,10 @@
 
 
         /// <summary>
-        /// Runs on a worker thread. It compares the current and previous snapshots by two counts:
-        /// environments whose \end exists, and \section lines that open a brace. Any difference
-        /// sets refreshFolding, for example adding a \section{Intro} line that moves the count from
+        /// Runs on a worker thread. It compares the current and previous snapshots by two kinds of
+        /// count: environments whose \end exists, and, per heading command (\chapter, \section,
+        /// \subsection, \subsubsection, \paragraph), lines that open a brace. Any difference sets
+        /// refreshFolding, for example adding a \subsection{Intro} line that moves that count from
         /// 3 to 4. It never clears the flag.
         /// </summary>
         public void checkUpdate()
@@ -615,7 +616,7 @@
                 return;
             }
 
-            if (CountBalancedEnvironments(foldingTextCurrent) != CountBalancedEnvironments(foldingTextPrevious) || CountLineBoundMatches(foldingTextCurrent, @"\section") != CountLineBoundMatches(foldingTextPrevious, @"\section"))
+            if (CountBalancedEnvironments(foldingTextCurrent) != CountBalancedEnvironments(foldingTextPrevious) || HeadingCountsDiffer(foldingTextCurrent, foldingTextPrevious))
             {
                 refreshFolding = true;
             }
@@ -794,6 +795,28 @@
 
 
         /// <summary>
+        /// Heading commands whose counts decide whether folding is rebuilt. \part is left out,
+        /// because it would also match every \partial.
+        /// </summary>
+        private static readonly string[] foldingHeadingCommands = { @"\chapter", @"\section", @"\subsection", @"\subsubsection", @"\paragraph" };
+
+        /// <summary>
+        /// Compares each heading command separately, so turning a \section into a \subsection is
+        /// noticed even though the total number of headings stays the same.
+        /// </summary>
+        private bool HeadingCountsDiffer(string current, string previous)
+        {
+            foreach (string heading in foldingHeadingCommands)
+            {
+                if (CountLineBoundMatches(current, heading) != CountLineBoundMatches(previous, heading))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starts the URL as the process file name. Any failure is reported as no browser being
         /// found.
         /// </summary>
